The storage timeout checks only pin one side of the limit. The hand-answered backend in the storage facts always waits exactly one second, and the facts only ever jump 1.1 seconds past a request. Nothing shows that a request is still pending, and reports nothing, just before its timeout. Nothing shows that a backend with a longer timeout actually waits longer either. I want the test backend to take its timeout as an option, defaulting to today's one second. I also want cases that check both sides of the timeout, for loads and for saves.

The hand-answered backend, ManualStorage, overrides Timeout with a fixed 1f. Its doc comment says this is so Engine.Run(1.1f) carries a pending request past the limit. The storage fact does exactly that twice. It sends a load, runs 1.1 seconds, answers late and expects "load Fail Load timeout.". Later it sends a save, runs 1.1 seconds, answers late and expects "save failed: Save timeout." followed by "save Fail". Both checks only show that something fails after 1.1 seconds.

That leaves two gaps. First, a base class that timed requests out after, say, half a second would pass every current check, because the facts never look at events before the 1.1 second mark. Second, Timeout is an override point, so each backend chooses its own wait. Yet the facts never use anything but one second, so nothing shows that the base class reads the backend's value rather than a constant of its own.

To close both gaps, I make the backend's timeout a public field, TimeoutSeconds, with a default of 1f. The override returns that field. A fact that does nothing special gets the same one-second backend as today. A fact that wants a longer wait sets the field before sending anything.

I set it before any request because the base class probably reads Timeout when it starts a request, not in Awake. AddComponent runs Awake before the field could be assigned, so this still has to be checked. If the timeout were read in Awake, the lengthened fact would fail outright rather than pass by accident, which is acceptable.

The existing storage fact builds its backend with five lines: the object, the event list and three event subscriptions. A second fact needs the same setup with a different timeout, and copying the subscriptions would let the two event formats drift apart. So I move the setup into a static helper, Cloud(name, events, timeout = 1f). It creates the object, sets TimeoutSeconds, wires OnSave, OnLoad and OnSaveFail with the exact strings used today, and returns the backend. The existing fact calls it with the default, so its events list and expected strings stay as they are. Obj comes from the statically imported Kit, so a static helper can call it just as the facts do.

For the lower side of the default timeout, I split each Engine.Run(1.1f) in the existing fact into Engine.Run(0.9f), an assertion, and Engine.Run(0.2f). The total elapsed time is still 1.1 seconds, so the final expected lists do not change. After the 0.9 second step for the load, events must still be exactly "save Success" and "save failed: Loading already in progress", meaning no timeout was reported yet. After the 0.9 second step for the save, events must still be only "load Success ". Neither split loosens anything. Each one only adds a check between two points that were already checked.

The new fact, StorageTimeoutCanBeLengthened, uses a backend built with a three-second timeout. A load goes to the backend at once, so Requests must equal just "load". After Engine.Run(1.1f) events must be empty. That run is the same one that times the default backend out, so this step shows the backend's own value is in effect. After a further 1.4 seconds, 2.5 seconds in total, the backend answers with LoadDone(null). The event is "load Success ", the same null-data success the existing fact expects.

The same fact then clears events and sends a save with score 6. The backend is idle after the answered load, so the save should go out at once and Requests becomes "load" then "save 6". After Engine.Run(2.5f) events must still be empty. After another 0.6 seconds, 3.1 seconds in total, the timeout pair must appear. I finish with SaveFailed rather than SaveDone. The existing fact already establishes that a failure reported after the save timed out raises nothing, and I do not want to rest the new check on how the base class treats a late success, which nothing here shows.

Here is one concrete input. A load is answered by LoadDone(null) 2.5 seconds after it was sent. With today's fixed one-second backend the events are "load Fail Load timeout." and the reply adds nothing. With the new backend set to 3 seconds, nothing appears until the reply, and then "load Success ". For the default backend the observable sequence is unchanged. At 0.9 seconds the list holds only the earlier save events, and at 1.1 seconds the timeout event is appended exactly as before.

I considered a plain constructor argument or a virtual property in a derived backend instead of a field. Unity components are created through AddComponent, so a constructor argument is not available. A second subclass for each timeout would repeat the request recording for no gain. A public field set right after creation is the usual pattern for a component, and the helper sets it in one place.

The 0.9 and 0.2 second steps leave a margin on each side of the one-second limit. That margin allows for frame granularity in Engine.Run, so the checks do not depend on exactly where the last frame falls. The lengthened fact keeps similar margins, with 1.1 and 2.5 seconds before the limit and 3.1 seconds after it. Each fact uses a fresh object name, so the backends do not share state.

Finally, two comments need mending. The ManualStorage doc comment on the timeout would be false once the value is a field, so it now describes the default and the option. The file header describes how the facts let timeouts elapse, so I add a sentence saying the hand-answered backend takes its timeout as an option. Nothing outside this test file uses ManualStorage, and it is private, so no other code is affected.

@@ -5,7 +5,8 @@
  * The ad adapters log each ad they show or hide, and Shown collects those lines and clears the
  * log, so each check sees only the ads since the previous one. Engine.Frame and Engine.Run advance
  * frames and time, so initializations that finish later, periods between ads and request timeouts
- * can elapse within a fact.
+ * can elapse within a fact. The storage backend that the facts answer by hand takes its timeout as
+ * an option, so a request can be checked just short of its timeout as well as past it.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,12 @@
             public override bool HasOwnGUI => false;
             public override bool IsInitialized => true;
             /// <summary>
-            /// A one-second timeout lets Engine.Run(1.1f) carry a pending request past it.
+            /// Seconds a request may wait for its reply; one second by default, so Engine.Run(1.1f)
+            /// carries a pending request past it, while a fact may set a longer wait before it
+            /// sends anything.
             /// </summary>
-            protected override float Timeout => 1f;
+            public float TimeoutSeconds = 1f;
+            protected override float Timeout => TimeoutSeconds;
             public override void Initialize() { }
             protected override void LoadData() => Requests.Add("load");
             protected override void LoadDataWithOwnGUI() => Requests.Add("load with GUI");
@@ -352,14 +356,25 @@
             public void LoadDone(byte[] data) => NotifyLoadSuccess(data);
         }
 
-        [Fact]
-        public void StorageRunsOneRequestAtATimeAndTimesOutLoads()
-        {
-            var storage = Obj("Cloud").AddComponent<ManualStorage>();
-            var events = new List<string>();
+        /// <summary>
+        /// A hand-answered backend on its own object whose save, load and save-failure events are
+        /// written to events as text; timeout is the seconds it lets a request wait.
+        /// </summary>
+        private static ManualStorage Cloud(string name, List<string> events, float timeout = 1f)
+        {
+            var storage = Obj(name).AddComponent<ManualStorage>();
+            storage.TimeoutSeconds = timeout;
             storage.OnSave += (adapter, result, data) => events.Add("save " + result);
             storage.OnLoad += (adapter, result, data) => events.Add("load " + result + " " + data);
             storage.OnSaveFail += message => events.Add("save failed: " + message);
+            return storage;
+        }
+
+        [Fact]
+        public void StorageRunsOneRequestAtATimeAndTimesOutLoads()
+        {
+            var events = new List<string>();
+            var storage = Cloud("Cloud", events);
 
             // Only one request goes to the backend at a time: save 1 goes out at once, save 3
             // replaces the waiting save 2, which is never sent, and the load waits behind them.
@@ -383,7 +398,10 @@
             Assert.Equal(new[] { "save Success", "save failed: Loading already in progress" }, events);
             // Past the one-second timeout the load is reported as failed, and the late reply adds
             // no second event.
-            Engine.Run(1.1f);
+            // Just short of the timeout the load is still pending and nothing is reported.
+            Engine.Run(0.9f);
+            Assert.Equal(new[] { "save Success", "save failed: Loading already in progress" }, events);
+            Engine.Run(0.2f);
             storage.LoadDone(new byte[0]);
             Assert.Equal(new[] { "save Success", "save failed: Loading already in progress", "load Fail Load timeout." }, events);
 
@@ -395,9 +413,39 @@
             // An unanswered save raises OnSaveFail with the timeout message and then OnSave with
             // Fail; the backend's failure reported afterwards raises nothing.
             storage.Save(new Progress { score = 5 });
-            Engine.Run(1.1f);
+            // Short of the timeout the save is still pending and nothing is raised.
+            Engine.Run(0.9f);
+            Assert.Equal(new[] { "load Success " }, events);
+            Engine.Run(0.2f);
             storage.SaveFailed();
             Assert.Equal(new[] { "load Success ", "save failed: Save timeout.", "save Fail" }, events);
         }
+
+        [Fact]
+        public void StorageTimeoutCanBeLengthened()
+        {
+            // With a three-second timeout, a load answered after 2.5 s is still heard as Success,
+            // where the default one-second backend would already have reported it failed.
+            var events = new List<string>();
+            var storage = Cloud("SlowCloud", events, timeout: 3f);
+            storage.Load<Progress>();
+            Assert.Equal(new[] { "load" }, storage.Requests);
+            Engine.Run(1.1f);
+            Assert.Empty(events);
+            Engine.Run(1.4f);
+            storage.LoadDone(null);
+            Assert.Equal(new[] { "load Success " }, events);
+
+            // A save gets the same longer wait: nothing at 2.5 s, the timeout pair past 3 s, and
+            // the backend's failure reported afterwards raises nothing more.
+            events.Clear();
+            storage.Save(new Progress { score = 6 });
+            Assert.Equal(new[] { "load", "save 6" }, storage.Requests);
+            Engine.Run(2.5f);
+            Assert.Empty(events);
+            Engine.Run(0.6f);
+            storage.SaveFailed();
+            Assert.Equal(new[] { "save failed: Save timeout.", "save Fail" }, events);
+        }
     }
 }
